A user's authorised amount is kept only as text, so any code comparing a sale against it must convert it again. Let the user object give the amount as a number and answer whether a given figure, decimals included, falls within it. An unset amount must authorise nothing, and negative figures should be rejected.

The authorised amount is already a number for a moment: the setter has it in valor, refuses it when it is below zero, and then keeps only valor.ToString() in monto, a string field. The numeric form is lost there. Whoever wants to know if a figure is within the limit has to parse the text again and decide alone what a missing amount means. Comparing the texts directly would be wrong, since "1000" sorts before "500".

I keep the parsed value beside the text, in a nullable int assigned right after monto. Parsing monto on each question would also work, but it repeats work the setter has just done and needs its own branch for null. Because both assignments come after the negative check, a rejected value leaves the two fields as they were, so they cannot drift apart. The text is still stored exactly as before, so whatever reads it gets the same string. Monto_Valor exposes the number read-only, which leaves the existing setter as the only way in.

AutorizaMonto takes a decimal because sale totals probably carry cents, and an int comes in without a cast. The limit itself counts as authorised. With "500" set, the present lines leave just the string "500"; with the new ones Monto_Valor is also 500, AutorizaMonto(500m) is true and AutorizaMonto(500.01m) is false. A user with no amount set gives null and false, even for zero, whereas an amount of "0" does authorise zero. I want that difference kept, which is why the field is nullable and not a plain int. A negative figure throws an Exception with a Spanish message, in the manner of the setter's own checks. The administrador and jefe flags play no part in the answer: whether those roles bypass the limit is a decision for the calling code.

A test should pin down the exact limit, one cent above it, the unset amount against "0", the negative figure, and that a rejected "-1" after "500" still leaves 500 in force.

@@ -12,6 +12,8 @@
         private string nombre_usuario;
         private string contrasena;
         private string monto;
+        // Same amount as monto, kept as a number. Null until an amount is set.
+        private int? monto_valor;
         private string nombre_completo;
         private string telefono;
         private bool administrador;
@@ -69,7 +71,20 @@
                 }
                 if (valor < 0) throw new Exception("El monto autorizado no puede ser menor que cero");
                 monto = valor.ToString();
+                monto_valor = valor;
             }
+        }
+        // Monto_Autorizado as a number, or null when it was never set.
+        public int? Monto_Valor {
+            get { return monto_valor; }
+        }
+        // Tells whether importe falls within the authorised amount. The limit itself is included,
+        // so with "500" set 500 passes and 500.01 does not. With no amount set nothing is
+        // authorised, not even zero.
+        public bool AutorizaMonto(decimal importe) {
+            if (importe < 0) throw new Exception("El importe a autorizar no puede ser menor que cero");
+            if (!monto_valor.HasValue) return false;
+            return importe <= monto_valor.Value;
         }
         public string Telefono {
             get { return telefono; }
